Toggling start-at-login does far more registry work than the change needs. Every registered checkbox triggers its own read of the Run key while the boxes are brought back in step, and each box that flips as a result triggers another. Each of those reads also leaves its registry key open until the garbage collector gets to it. Bring the number of registry reads per toggle down to a small constant however many checkboxes are registered, and release keys promptly. The resulting checkbox states, the stored value and the AutoRunChanged notification must stay as they are.

The start-at-login state is not held in memory. The SystemStartup getter opens the Run key, looks up the value named by RegistryAppName and reports whether it is there. That is a good choice for correctness, since other programs can alter the key, but it makes an innocent-looking property read cost a key open and a value query. The code around it uses the property as if it were a plain field.

The worst place is UpdateChecked. It walks the registered checkboxes and assigns SystemStartup to each one inside the loop, so the registry is consulted once per live checkbox. Nothing in the loop normally changes the answer between passes, so all reads after the first return what is already known.

The second multiplier is the round trip through the event. When the loop flips a checkbox, its CheckedChanged handler runs and assigns SystemStartup again. The setter compares the incoming value with the current one, which is another registry read, finds them equal and returns. The comment in the setter describes exactly this loop. The comparison stops it correctly, but the price is one more key open for every box that flips.

A concrete case: three checkboxes are registered, all unchecked, and the user ticks the first. The setter reads once and sees false, then RunSystemStartup opens the key for writing. UpdateChecked reads three times, once per box. The first box is already ticked, so it probably raises nothing, but the second and third flip from false to true and each sends the setter back to the registry. That is six reads and one write, with seven keys opened. With ten boxes it is twenty reads, so the cost is about two reads per box.

Each of those opens also leaves something behind. Neither the getter nor RunSystemStartup disposes the RegistryKey it receives, so the handle stays open until finalization. On a path that opens the key this often, that is needless pressure on both handles and the finalizer. A using statement in both places settles it, and it accepts a null resource, so the getter's existing null check still answers false when the key does not exist.

For the reads, I take the state once at the start of UpdateChecked, keep it in syncedSystemStartup, and hand that to every checkbox. While the loop runs, isSyncingCheckBoxes is true, and the handler returns early when the checkbox shows the very state being synced. In the three-box example this leaves the setter's first read, the write, and one read for the sync: two reads and three key opens. With ten boxes the numbers are the same.

The obvious alternative is to remember the state for the life of the context and never ask the registry again. I reject that because the Run key belongs to the user, and a startup manager or another copy of the program can change it at any time. A permanent copy would show the wrong tick, and the setter might skip a write that is needed. Keeping the value only for the duration of one sync gives almost all of the gain without that risk, and SystemStartup itself still reads the registry every time it is asked.

A second alternative is to have the handler ignore everything while a sync is running. That is simpler, but it would swallow a genuine difference. If some other listener flips a checkbox to the opposite state in the middle of the sync, today's handler carries that through to the setter and the registry changes. Comparing checkbox.Checked with syncedSystemStartup keeps that path open, because only a toggle that agrees with the current state is dropped, and the setter would have returned without action for it anyway.

Re-entrancy also needs care in the loop itself. Suppose a listener assigns the opposite value to SystemStartup while the outer loop is halfway through. The setter writes, raises the change and calls UpdateChecked again, nested in the first. Today the outer loop picks up the new state because it reads the registry on each pass. If I kept the state in a local variable, the outer loop would go on with the stale value and undo the nested result. With a field, the nested call refreshes it and the outer loop continues with the fresh state.

RunSystemStartup is public, so a listener could also call it directly and bypass the setter. For that reason it records the value it has just written in syncedSystemStartup. Outside a sync the assignment has no effect, since the handler consults the field only while isSyncingCheckBoxes is true and UpdateChecked refreshes it before using it. The assignment comes after the registry call, so a failed write leaves the field alone and the exception travels to the caller as it does now.

The flag has to be restored even if a checkbox throws while it is being assigned, otherwise later user toggles could be mistaken for sync traffic and ignored. A finally block does that. It puts back the earlier value rather than plain false, so a nested sync finishing does not end the outer one. I do not add locking: these are UI controls, and the assignments are presumably all made on the UI thread already.

There is one small cost on the other side. With no live checkbox, UpdateChecked reads nothing today and will read once. That sits next to a registry write, so I accept it rather than complicate the loop with a deferred read. The order of events stays: AutoRunChanged listeners run first and the checkboxes follow, and because the single read comes after the listeners, anything they change is still reflected.

The comments have to move with the behaviour. The setter's remark that its comparison ends the loop is no longer the main story, because the handler now filters those toggles before they arrive. The comparison itself stays, since callers that assign an unchanged value should still cause neither a write nor a notification. The summary of CreateSystemStartupKey should say that whoever opens the key is responsible for disposing it.

A test can use a derived context that overrides RegistryAppName, which is virtual, with a throwaway name and counts how often it is asked for. With three simple ICheckBox fakes that raise CheckedChanged only on a real change, ticking one should leave all three ticked, raise AutoRunChanged once and ask for the name three times: two reads and one write. Today the same sequence asks seven times. Two further cases are worth pinning: a listener that reverses the state in the middle of the sync, where every box must end on the reversed state, and a checkbox that throws, after which a normal toggle must still reach the registry.

@@ -699,7 +699,8 @@
         static bool? isFirstRun = null;
         /// <summary>
         /// Opens the per-user Run key, read-only for queries and writable for RunSystemStartup;
-        /// OpenSubKey returns null when the key does not exist.
+        /// OpenSubKey returns null when the key does not exist. The caller disposes the key, so
+        /// that its handle does not wait for the finalizer.
         /// </summary>
         RegistryKey CreateSystemStartupKey(bool writable)
         {
@@ -770,23 +771,25 @@
         {
             get
             {
-                RegistryKey keyRun = CreateSystemStartupKey(false);
-                if (keyRun == null)
-                {
-                    return false;
-                }
-                object value = keyRun.GetValue(RegistryAppName);
-                if (value == null)
-                {
-                    return false;
-                }
-                return true;
+                using (RegistryKey keyRun = CreateSystemStartupKey(false))
+                {
+                    if (keyRun == null)
+                    {
+                        return false;
+                    }
+                    object value = keyRun.GetValue(RegistryAppName);
+                    if (value == null)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
             }
             set
             {
-                // Skipping unchanged values also ends the loop that UpdateChecked would start,
-                // since setting each checkbox fires CheckedChanged back into this setter with the
-                // same value.
+                // An unchanged value needs neither a write nor a notification. The toggles that
+                // UpdateChecked causes do not get this far, because the checkbox handler drops
+                // them without reading the registry.
                 if (SystemStartup == value)
                 {
                     return;
@@ -800,7 +803,8 @@
         public event EventHandler AutoRunChanged;
 
         /// <summary>
-        /// Listeners run before the registered checkboxes are resynced from the registry.
+        /// Listeners run before the registered checkboxes are resynced, and the resync takes its
+        /// state from one registry read made after them.
         /// </summary>
         protected void RaiseAutoRunChanged()
         {
@@ -818,17 +822,22 @@
 
         public void RunSystemStartup(bool autorun)
         {
-            RegistryKey keyRun = CreateSystemStartupKey(true);
-
-            if (autorun)
-            {
-                keyRun.SetValue(RegistryAppName, SystemStartupAppCommand);
-            }
-            else
-            {
-                // Passing false makes DeleteValue ignore a value that is already missing.
-                keyRun.DeleteValue(RegistryAppName, false);
-            }
+            using (RegistryKey keyRun = CreateSystemStartupKey(true))
+            {
+                if (autorun)
+                {
+                    keyRun.SetValue(RegistryAppName, SystemStartupAppCommand);
+                }
+                else
+                {
+                    // Passing false makes DeleteValue ignore a value that is already missing.
+                    keyRun.DeleteValue(RegistryAppName, false);
+                }
+            }
+
+            // When a listener calls this in the middle of a sync, the rest of the checkboxes get
+            // the state just written.
+            syncedSystemStartup = autorun;
         }
 
         /// <summary>
@@ -852,14 +861,42 @@
             InitAutoRunButton(checkbox);
         }
 
+        /// <summary>
+        /// True while UpdateChecked assigns checkbox states, so the toggles it causes can be told
+        /// apart from those made by the user.
+        /// </summary>
+        bool isSyncingCheckBoxes = false;
+        /// <summary>
+        /// The state a running sync hands to the checkboxes. Outside a sync it may be out of date,
+        /// because other programs can change the Run key.
+        /// </summary>
+        bool syncedSystemStartup = false;
+
+        /// <summary>
+        /// Reads the registry once and gives that state to every live checkbox.
+        /// </summary>
         void UpdateChecked()
         {
-            foreach (WeakReference r in checkboxes)
-            {
-                if (r.IsAlive)
-                {
-                    ((ICheckBox)r.Target).Checked = SystemStartup;
-                }
+            // A listener may change the state during the loop and start a nested sync, which must
+            // not end the outer one.
+            bool wasSyncing = isSyncingCheckBoxes;
+
+            syncedSystemStartup = SystemStartup;
+            isSyncingCheckBoxes = true;
+            try
+            {
+                foreach (WeakReference r in checkboxes)
+                {
+                    if (r.IsAlive)
+                    {
+                        // Taken from the field on each pass, so a nested change is followed.
+                        ((ICheckBox)r.Target).Checked = syncedSystemStartup;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingCheckBoxes = wasSyncing;
             }
         }
 
@@ -895,6 +932,12 @@
         void ribbonCheckBoxAutoRun_CheckedChanged(object sender, EventArgs e)
         {
             ICheckBox checkbox = sender as ICheckBox;
+            // A toggle that only repeats the state being synced has nothing to write; one that
+            // differs from it still goes through.
+            if (isSyncingCheckBoxes && checkbox.Checked == syncedSystemStartup)
+            {
+                return;
+            }
             SystemStartup = checkbox.Checked;
         }
         #endregion
